When a name typed in the name edit dialog is longer than eight, it is cut at a fixed position, even if that falls in the middle of a character. An emoji at the limit leaves half a surrogate pair at the end of the name, and a kana typed with a separate voicing mark loses the mark and becomes another letter. The cut name should always end on a whole character and still never exceed the present limit, even if it comes out shorter, or empty when its first character alone does not fit. Names within the limit and ordinary long names should come out as today.

The limit is applied in one step: when savedAs is longer than NAME_MAX, it is replaced by savedAs.Remove(NAME_MAX), and value is then set to the same text so that the input shows it. Length and Remove both count C# chars, which are UTF-16 units and not characters as a player sees them. For plain letters and ordinary kana the two counts agree, so the cut looks right. As soon as one visible character takes more than one char, position 8 may fall inside it.

Take "abcdefg" followed by U+1F600. That emoji is stored as the pair D83D DE00, so Length is 9, the condition holds, and Remove(8) leaves "abcdefg" plus a lone D83D. That is not a valid character and cannot be encoded as proper UTF-8. It is put back into both savedAs and value, so the dialog shows a broken ending, and according to the class comment a changed name is what decide passes on. What the server does with a lone half is something I can't tell from here, but nothing good can come of sending one.

The second case is quieter. Take "あいうえおかき" followed by か and the combining voiced mark U+3099, which together read as が. Again Length is 9, and the present cut keeps か and drops the mark. The result is valid text, but its last letter is one the player did not type. Some keyboards and pasted text probably produce this decomposed form, so looking at surrogates alone would leave half of the problem in place.

The smallest repair would be to test whether the char at index 7 is a high surrogate and cut one earlier if so. It handles the emoji and misses the voiced mark. System.Globalization already has the right notion: StringInfo.GetTextElementEnumerator walks a string by text elements, keeping surrogate pairs together and a base character together with its combining marks. The standard library is better placed to know those rules than a hand-written check in a dialog, and the only cost is one more using line.

So I want a small private helper, CutToWholeCharacters, that walks the elements from the start, computes where each one ends, remembers the last end that is still within the maximum, and stops at the first that goes past it. The name is then the substring up to that point. For the emoji example the letters end at 1 to 7 and the emoji ends at 9, so the result is "abcdefg". For the kana example the last element also ends at 9, and the result is "あいうえおかき".

I considered counting the limit itself in text elements, so that eight emoji would be a legal name. That would be a different rule: it would let names through that are up to twice as many chars as now, or more with marks, and the server probably has its own idea of the maximum. Keeping NAME_MAX as a bound on chars means that no name after the cut is longer than one the dialog can already produce. The only difference is that it may be shorter when the boundary falls inside a character.

Ordinary input has to be unaffected. "abcdefghij" becomes "abcdefgh" under both ways, because each letter is its own element and the eighth ends exactly at 8. The comparison in the loop therefore has to be strictly greater than the maximum, so that an element ending on the limit is kept. "abcdef" plus the emoji has Length 8, so the existing condition does not hold and the helper is never reached. I leave that condition alone, since it is already correct.

One odd case remains: a first element that is by itself longer than eight chars, such as a letter with ten combining marks piled on it. No end fits, the length stays 0, and the helper returns an empty string. Today such input keeps the letter and seven of its marks. I accept the change, because showing part of a character is exactly what this is meant to stop, and the class comment says that an empty name already has its own handling in the dialog. It deserves a comment at the return so that nobody takes it for an oversight.

The comments need care too. The summary on NAME_MAX explains the limit through Remove(8), which stops being true, and the class comment says that the name is cut to NAME_MAX characters, which blurs the very distinction at fault here. Both should say that the limit counts chars and that the cut falls between characters. I keep the cut where it is, ahead of the replacement of excluded characters that the class comment describes, so that this step now gets whole characters to work on and the order stays the same.

Tests should pin the boundary through what the input holds after the check: ten plain letters give the first eight, seven letters and an emoji give the seven letters, six letters and an emoji stay whole, and seven kana plus a decomposed が give the seven kana. One more should cover the single oversized character giving an empty name. In each case savedAs and value should agree after the cut, and neither should be longer than eight chars or end in a lone high surrogate.

@@ -2,12 +2,14 @@
  * Edits the player's name in a dialog and sends it to the server when the player confirms. Create
  * instantiates the prefab. execute then waits for initialization, loads the current name through
  * SetUp, shows the dialog and checks the input each frame. When editing ends, UpdateShow cuts the
- * name to NAME_MAX characters, replaces excluded characters and decides whether decide is enabled.
+ * name to at most NAME_MAX chars without splitting a character, replaces excluded characters and
+ * decides whether decide is enabled.
  * It hides the check mark for empty or space-only names and shows a cross for illegal ones. Cancel
  * or back closes without sending; decide calls ChangePlayerName only when the checked name differs
  * from the current one.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Samurai.UI;
 using Samurai.App.Common;
@@ -23,8 +25,9 @@
 
 
 		/// <summary>
-		/// Longest name kept; for example, a savedAs of 10 characters is cut by Remove(8) to its
-		/// first 8.
+		/// Longest name kept, counted in chars (UTF-16 units). For example, a savedAs of 10 plain
+		/// letters is cut to its first 8. The cut never falls inside a character, so a name with
+		/// an emoji or a combining mark at the limit can come out shorter than this.
 		/// </summary>
 		private const int NAME_MAX = 8;
 
@@ -181,8 +184,10 @@
 			//--- 文字数がMAX以上だったらmaxまで消して再度入れる
 			if (m_UIInput.savedAs.Length > NAME_MAX)
 			{
-				//--- 最大文字数まで取ってあとを消す
-				m_UIInput.savedAs = m_UIInput.savedAs.Remove(NAME_MAX);
+				//--- 最大文字数まで取ってあとを消す(文字の途中では切らない)
+				// Remove(NAME_MAX) could leave half of a surrogate pair, or a kana without its
+				// voiced mark, at the end of the name.
+				m_UIInput.savedAs = CutToWholeCharacters(m_UIInput.savedAs, NAME_MAX);
 
 				//--- 最大文字数までを表示
 				m_UIInput.value = m_UIInput.savedAs;
@@ -252,6 +257,39 @@
 		}
 
 		/// <summary>
+		/// 名前を最大文字数以内に切り詰める。サロゲートペアや結合文字の途中では切らない
+		/// </summary>
+		/// <param name="name">切り詰める名前</param>
+		/// <param name="max">最大文字数(char単位)</param>
+		/// <returns>最大文字数に収まる、文字の区切りまでの名前</returns>
+		private static string CutToWholeCharacters(string name, int max)
+		{
+			//--- 収まることが確定した長さ
+			int length = 0;
+
+			//--- 先頭から1文字ずつ進め、最大文字数に収まる最後の区切りを探す
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+			while (elements.MoveNext())
+			{
+				// One element is a whole visible character: a surrogate pair, or a base character
+				// together with its combining marks.
+				int end = elements.ElementIndex + elements.GetTextElement().Length;
+
+				//--- この文字を入れると最大文字数を超えるので、手前で終了
+				if (end > max)
+				{
+					break;
+				}
+
+				length = end;
+			}
+
+			// If the first character alone is longer than max, nothing fits and the result is
+			// empty; UpdateShow then treats it like any other empty name.
+			return name.Substring(0, length);
+		}
+
+		/// <summary>
 		/// キャンセルボタンフラグ取得
 		/// </summary>
 		/// <returns>真でキャンセルのボタンか、バックボタンが押されている</returns>
